The two button handlers on the signup introduction screen are wordier than what they do. Each spells out the same step number and step name parameters for its analytics event, so a change to one can easily miss the other, and the register handler wraps a plain two-way choice in a switch. Make both handlers shorter and consistent, with the same events, values and destinations as today.

Both handlers begin by calling SendAnalytics with a freshly built dictionary. The two dictionaries have the same keys, parameter_step_number and parameter_step_name, and the same name value, AnalyticsComponentName. Only the number differs: 1 for register, 0 for the movie. What varies is one digit buried in three lines of repeated initializer. If the step parameters ever gain a third entry, or the name is to come from elsewhere, someone has to remember both places, and nothing fails if they forget one.

I want the shared part in one private method that takes the step number and returns the parameters. The obvious alternative is a helper that also takes the event and sends it, but then the helper has to declare a type for the event argument and repeats what SendAnalytics already offers. Returning only the dictionary keeps each SendAnalytics call in its handler, with its event name in plain sight next to the step number. The helper can be static, because AnalyticsComponentName is static and nothing else from the instance is needed. It still converts the number with ToString, so the value in the dictionary remains a string and not a boxed int, which whatever receives the events may well depend on.

The register handler has a second bit of ceremony. Its switch on result.Status has one case, Wait, and a default, each with its own break. That is a yes or no question, and an if with an else says so directly. The existing comment that any other status falls through to the explanation screen still holds, since the else branch catches everything that is not Wait. I keep the lookup and navigation inside the lambda given to MvxNotifyTask.Create, because that is what lets LoaderTask follow the work and record an exception from it.

Taking concrete inputs, a tap on register today sends event_go_apply_tap_register_button with step number "1" and the component name; with the helper called with 1 it sends the same pair. A tap on the movie button sends "0" before and after. If the lookup then returns Wait, both forms navigate to GoAssessmentViewModel; with any other status both go to GoExplanationViewModel. Each call builds a new dictionary, as now, so nothing is shared between two taps if a receiver adds to it.

Nothing public moves. AnalyticsComponentName, which the movie screen and the flyout menu also read, keeps its name and value, and the bound commands are untouched. A test worth having would run each handler and pin the event, both parameters and the string form of the number, then run the register path once with Wait and once with another status and check the destination. It should await the task held by LoaderTask before checking navigation, because the handler itself returns earlier than that.

@@ -82,9 +82,7 @@
         /// </summary>
         private void ExecuteNextAsync()
         {
-            SendAnalytics(AnalyticsEvents.event_go_apply_tap_register_button, new Dictionary<string, object>(){
-                { AnalyticsEvents.parameter_step_number, 1.ToString() },
-                { AnalyticsEvents.parameter_step_name, AnalyticsComponentName },});
+            SendAnalytics(AnalyticsEvents.event_go_apply_tap_register_button, CreateStepParameters(1));
             // Assigning LoaderTask raises a property change so a bound view can follow the running
             // task. MvxNotifyTask records an exception from the lambda on the task object instead
             // of throwing it to this method.
@@ -93,23 +91,33 @@
                 var result = await _goRegistrationService.GetRegistrationStatusAsync();
                 // Only Wait is singled out; any other status value, whatever it is, falls through
                 // to the explanation screen.
-                switch (result.Status)
+                if (result.Status == RegistrationStatusEnum.Wait)
                 {
-                    case RegistrationStatusEnum.Wait:
-                        await NavigationService.Navigate<GoAssessmentViewModel>();
-                        break;
-                    default:
-                        await NavigationService.Navigate<GoExplanationViewModel>();
-                        break;
+                    await NavigationService.Navigate<GoAssessmentViewModel>();
+                }
+                else
+                {
+                    await NavigationService.Navigate<GoExplanationViewModel>();
                 }
             });
         }
 
+        /// <summary>
+        /// Builds the analytics parameters that both actions of this screen send with their event;
+        /// only the step number differs between them.
+        /// </summary>
+        private static Dictionary<string, object> CreateStepParameters(int stepNumber)
+        {
+            return new Dictionary<string, object>
+            {
+                { AnalyticsEvents.parameter_step_number, stepNumber.ToString() },
+                { AnalyticsEvents.parameter_step_name, AnalyticsComponentName },
+            };
+        }
+
         private Task ExecutePlayMovieAsync()
         {
-            SendAnalytics(AnalyticsEvents.event_go_apply_tap_watch_video, new Dictionary<string, object>(){
-                { AnalyticsEvents.parameter_step_number, 0.ToString() },
-                { AnalyticsEvents.parameter_step_name, AnalyticsComponentName },});
+            SendAnalytics(AnalyticsEvents.event_go_apply_tap_watch_video, CreateStepParameters(0));
             // Logged as step 0, before the register action's step 1, so the video counts as the
             // step preceding registration.
             return NavigationService.Navigate<GoMovieViewModel>();
